When a report is grouped by forest domain and set to show all domains in one report, only the first column of the definition is used. Every other column is dropped without a word. A report with volume and area columns shows only volume per domain. If the first column cannot be filtered by domain, the report silently opens nothing. An empty definition fails with an exception.

Combined per-domain reports should keep every column that can be filtered by domain, each with one column per domain and a title that tells the columns apart. The user should be told when columns are left out or when nothing can be shown.

Today the combined branch of addDiagramPages clones the listed definition and looks only at PeriodAggregates[0]. If that aggregate is not an IConditionalPeriodAggregate, the loop runs `continue` and the report never opens, with no message. If it is one but is neither a ConditionalPeriodAggregate nor an AreaPeriodAggregate, the branch runs `return`. That leaves the whole method, so every later definition selected for that result is skipped as well. If the first aggregate is usable, its condition groups serve as the template. Then `rd.PeriodAggregates.Clear()` wipes all aggregates and one column per domain is rebuilt from that single template. Every aggregate after the first is thrown away. A definition with no aggregates at all fails on the index before any of this, with an out-of-range exception.

The cause is plain. The combined mode was written for a single-column report, and the code hard-codes index 0. Take a definition with a conditional "Volume" aggregate and a conditional "Area" aggregate, and a result database with domains North and South. The user asks for both in the same report and gets two columns, "North" and "South", both volume. The area column silently disappears. That is a wrong report, not just an incomplete one, because nothing tells the user columns are missing.

What I want is for every aggregate that can carry a domain condition to become a template. Each template gets one column per domain, grouped by template first and then by domain, the way the definition lists them. In the example the combined tab then holds four columns: "Volume - North", "Volume - South", "Area - North" and "Area - South". Aggregates that cannot take a condition are left out, because there is no way to filter them by domain. The user is told how many were left out. When no aggregate qualifies, including an empty definition, a warning names the report and no tab opens. The loop moves on to the next definition instead of leaving the method.

The column titles need care. With one template the title stays the plain domain name, exactly as now. This keeps existing single-column reports looking identical. With several templates the domain name alone would repeat, so I put the template's title in front of it. I read that title from UserDefinedColumnAlias on the cloned aggregate before the list is cleared. Area aggregates take their title through the constructor, and that title probably surfaces through the same property. I am not sure of that, so when the alias is null or empty I fall back to "Column" plus the template's position among the kept templates. The titles then stay distinct even without a usable alias.

For the joining text I introduce one constant holding " - ". Split mode already uses " - " between the report name and the domain name ("Volume - North"). Combined columns now use the same joiner between column title and domain. One constant keeps the two naming schemes from drifting apart. The split-mode name is unchanged in value.

The present branch is one long inline block, about a hundred lines inside a loop inside a loop. Turning it into a loop over templates inline would make addDiagramPages even harder to follow. I therefore move the rebuilding into a method that takes the listed definition, the domain list and the reflected ForestDomainNo property, and returns the rebuilt clone or null. Inside it, two small steps get their own helpers. The first gives an aggregate with no condition groups a single empty group, as the present code does for its one template. The second builds one domain column from a template, a condition and a title. The condition itself is built by a third helper. Split mode also uses it, since both modes created the identical ConditionProperty over ForestDomainNo with OperatorType.Equal and the domain's number.

I considered treating non-conditional aggregates differently, for example copying them unchanged into the combined report. That would put an unfiltered total beside filtered domain columns in the same tab, which reads as though it were per domain. Leaving them out with a visible count is more honest. I also considered keeping the `return` for the "neither class" case. It punishes every other selected report for one odd aggregate, so I drop it. Such an aggregate is counted as skipped like any other that cannot be filtered.

The empty-group rule has to survive the change for every template, not only the first. An aggregate with zero condition groups would give zero groups after the per-domain Select, and no domain filter would be attached. That column would then show the full total under a domain title. The helper replaces such an aggregate with a fresh one holding one empty group, and points its ReportDefinition at the listed definition as before. The replacement exists only as a template. The columns added to the clone get `pa.ReportDefinition = rd` as today.

The per-domain condition lists are still copied rather than mutated. For each template and domain, each group becomes a new list with the domain condition appended. The template's own lists stay untouched, so the same template can feed every domain. This matters now that there are several templates. A shared list mutated in place would make later domains inherit earlier conditions.

The existing check in the combined mode tests `is IConditionalPeriodAggregate` before the two casts. I keep that test in front of the casts for each aggregate. An aggregate passes only if it implements the interface and is one of the two known classes, which is the same acceptance rule as today applied to every position. When both casts succeed, the conditional path takes precedence, as it did.

After the rebuilt definition comes back, the branch still calls openTabPage with the clone and the listed definition. The tab name still comes from the listed definition's name. An Error result still leaves the method, and the comment about that stays true. A null return simply moves on to the next definition. The listed definition is never modified in combined mode, because everything happens on the clone.

One consequence to accept: addDiagramPages runs once per selected result, and domains are read per result. The warnings about skipped columns or an unusable definition can therefore appear once per selected result. That matches how the existing per-definition error messages in openTabPage behave. Split mode is unaffected apart from the shared condition helper and the separator constant. Its in-place editing and the restore in the finally block stay as they are.

The file header describes the combined mode as one column per domain. I update it to say one column per domain for each aggregate that can carry a condition. I also document the new methods in the file's usual summary style.

A test should pin several things. A single conditional aggregate with domains North and South still yields exactly the columns "North" and "South" in that order. Two conditional aggregates yield four columns, ordered template-major, with the prefixed titles. An aggregate with no condition groups gets exactly the domain condition in its one group. A definition whose only aggregate is simple opens no tab and does not stop a second selected definition from opening. An empty definition no longer throws. The listed definition's aggregate count and condition lists are unchanged after a combined tab is built.

@@ -2,7 +2,8 @@
  * Shows a report list beside a tabbed area and opens one tab for each selected report or diagram
  * and each selected simulation or optimization result. Reports flagged for grouping by forest
  * domain are either split into one tab per domain or combined into one tab with one column per
- * domain. Every tab goes through openTabPage, which checks the definition, runs the viewer behind
+ * domain for each aggregate that can carry a condition. Every tab goes through openTabPage, which
+ * checks the definition, runs the viewer behind
  * a modal progress form and reports excluded aggregates. Changing the active project rebinds the
  * report list and closes all tabs.
  */
@@ -54,6 +55,12 @@
         private readonly IProjectService _projectService;
         private Project _project;
         bool _includeOptimization;
+
+        /// <summary>
+        /// Joins a report or column title and a forest domain name, in split tab names and in
+        /// combined column titles alike.
+        /// </summary>
+        private const string DomainTitleSeparator = " - ";
         #endregion
 
         #region Defined controls
@@ -207,74 +214,13 @@
                         if (reportDefinition.ShowInSameReport)
                         {
                             // Combined mode works on a clone, so the listed definition keeps its
-                            // aggregates after the domain columns are built.
-                            var rd = reportDefinition.Clone();
-
-                            // Only the first aggregate is used as the template; a definition whose
-                            // first aggregate is not conditional is skipped and the loop moves to
-                            // the next definition.
-                            if ((rd.PeriodAggregates[0] is IConditionalPeriodAggregate) == false)
+                            // aggregates after the domain columns are built. A definition with no
+                            // aggregate that can be split by domain has already been reported and
+                            // the loop moves to the next definition.
+                            var rd = buildCombinedDomainDefinition(reportDefinition, ffdDbList, ffdProperty);
+                            if (rd == null)
                                 continue;
 
-                            var ca = rd.PeriodAggregates[0] as ConditionalPeriodAggregate;
-                            var aa = rd.PeriodAggregates[0] as AreaPeriodAggregate;
-
-                            if (ca == null && aa == null)
-                                return;
-
-                            // An aggregate with no condition groups gets one empty group;
-                            // otherwise the Select below would produce no groups and no domain
-                            // filter would be attached.
-                            if (ca != null && ca.ConditionProperties.Count == 0)
-                            {
-                                ca = new ConditionalPeriodAggregate(ca.ResultProperty, ca.AggregateType, ca.AreaType,
-                                    new List<IList<ConditionProperty>> { new List<ConditionProperty>() });
-                                ca.ReportDefinition = reportDefinition;
-                            }
-                            else
-                                if (aa != null && aa.ConditionProperties.Count == 0)
-                                {
-                                    aa = new AreaPeriodAggregate(aa.AreaType,
-                                        new List<IList<ConditionProperty>> { new List<ConditionProperty>() });
-                                    aa.ReportDefinition = reportDefinition;
-                                }
-                            // Every aggregate is removed, including any after the first, so the
-                            // rebuilt definition holds exactly one column per domain.
-                            rd.PeriodAggregates.Clear();
-
-                            foreach (var ffd in ffdDbList)
-                            {
-                                var value = ffd.ForestDomainNo;
-                                var sTitle = ffd.ForestDomainName;
-                                ConditionProperty condition = new ConditionProperty(new ResultProperty(
-                                    ffdProperty, TreatmentUnitResultType.Treatment, new SpeciesGroupCode[0]), OperatorType.Equal, value);
-
-                                // Each condition group is copied and the domain condition
-                                // appended, so the template aggregate's lists stay unchanged;
-                                // groups [[a],[b]] for domain 3 become [[a, ForestDomainNo=3],[b,
-                                // ForestDomainNo=3]].
-                                List<IList<ConditionProperty>> newCondList =
-                                    (ca != null ? ca.ConditionProperties : aa.ConditionProperties)
-                                    .Select(vlist => (IList<ConditionProperty>)new List<ConditionProperty>(vlist) { condition })
-                                    .ToList();
-
-                                PeriodAggregate pa;
-                                if (ca == null)
-                                {
-                                    // The domain name becomes the column title, passed through the
-                                    // constructor for area aggregates and as the alias for
-                                    // conditional ones.
-                                    pa = new AreaPeriodAggregate(aa.AreaType, newCondList, sTitle);
-                                }
-                                else
-                                {
-                                    pa = new ConditionalPeriodAggregate(ca.ResultProperty, ca.AggregateType, ca.AreaType, newCondList);
-                                    pa.UserDefinedColumnAlias = sTitle;
-                                }
-
-                                pa.ReportDefinition = rd;
-                                rd.PeriodAggregates.Add(pa);
-                            }
                             // An error leaves this method, which skips the remaining definitions
                             // for this result; the caller still goes on to the next result.
                             TabPageOpenResult res = openTabPage(result, rd, reportDefinition);
@@ -290,11 +236,9 @@
                         // opens "Volume - North [...]" and "Volume - South [...]".
                         foreach (var ffd in ffdDbList)
                         {
-                            var value = ffd.ForestDomainNo;
                             var sForestDomainTitle = ffd.ForestDomainName;
-                            reportDefinition.Name = reportName + " - " + sForestDomainTitle;
-                            ConditionProperty condition = new ConditionProperty(new ResultProperty(
-                                ffdProperty, TreatmentUnitResultType.Treatment, new SpeciesGroupCode[0]), OperatorType.Equal, value);
+                            reportDefinition.Name = reportName + DomainTitleSeparator + sForestDomainTitle;
+                            ConditionProperty condition = createDomainCondition(ffdProperty, ffd);
 
                             bool addedGlobalCondition = false;
                             // With no global conditions, one group holding only the domain
@@ -361,6 +305,144 @@
         }
 
         /// <summary>
+        /// Builds the combined per-domain definition on a clone of the listed one. Every aggregate
+        /// that can carry a condition becomes a template with one column per domain, ordered by
+        /// template and then by domain; "Volume" and "Area" with domains North and South give
+        /// "Volume - North", "Volume - South", "Area - North" and "Area - South". A single template
+        /// keeps the plain domain names as titles. Aggregates that cannot be filtered by domain are
+        /// left out and counted in a message; when none can be filtered, the user is told and null
+        /// is returned so that no tab opens.
+        /// </summary>
+        private ReportDefinition buildCombinedDomainDefinition(ReportDefinition reportDefinition,
+            List<ForestDomainEntity> ffdDbList, PropertyInfo ffdProperty)
+        {
+            var rd = reportDefinition.Clone();
+
+            // Templates and their titles are collected before the aggregates are cleared, so the
+            // titles are read from the cloned aggregates.
+            List<PeriodAggregate> templates = new List<PeriodAggregate>();
+            List<string> templateTitles = new List<string>();
+            int skippedCount = 0;
+            foreach (var aggregate in rd.PeriodAggregates)
+            {
+                var ca = aggregate as ConditionalPeriodAggregate;
+                var aa = aggregate as AreaPeriodAggregate;
+                if ((aggregate is IConditionalPeriodAggregate) == false || (ca == null && aa == null))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                string title = ca != null ? ca.UserDefinedColumnAlias : aa.UserDefinedColumnAlias;
+                templateTitles.Add(string.IsNullOrEmpty(title) ? "Column " + (templates.Count + 1) : title);
+                templates.Add(withConditionGroup(ca, aa, reportDefinition));
+            }
+
+            if (templates.Count == 0)
+            {
+                MessageBox.Show(
+                    "Selected report has no columns that can be shown per forest domain: "
+                    + reportDefinition.Name
+                    , "Report error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            if (skippedCount > 0)
+            {
+                MessageBox.Show(
+                    skippedCount + " column(s) cannot be shown per forest domain and are left out of the report: "
+                    + reportDefinition.Name
+                    , "Report warning", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            // Every aggregate is removed, including the skipped ones, so the rebuilt definition
+            // holds exactly one column per template and domain.
+            rd.PeriodAggregates.Clear();
+
+            for (int t = 0; t < templates.Count; t++)
+            {
+                foreach (var ffd in ffdDbList)
+                {
+                    // With several templates the template title goes in front of the domain name,
+                    // otherwise the columns of different templates would share a title.
+                    string sTitle = templates.Count == 1
+                        ? ffd.ForestDomainName
+                        : templateTitles[t] + DomainTitleSeparator + ffd.ForestDomainName;
+
+                    PeriodAggregate pa = createDomainColumn(templates[t], createDomainCondition(ffdProperty, ffd), sTitle);
+                    pa.ReportDefinition = rd;
+                    rd.PeriodAggregates.Add(pa);
+                }
+            }
+            return rd;
+        }
+
+        /// <summary>
+        /// An aggregate with no condition groups is replaced by one with a single empty group;
+        /// otherwise the Select in createDomainColumn would produce no groups and no domain filter
+        /// would be attached. The replacement serves only as a template. When ca is set it takes
+        /// precedence over aa.
+        /// </summary>
+        private static PeriodAggregate withConditionGroup(ConditionalPeriodAggregate ca, AreaPeriodAggregate aa,
+            ReportDefinition reportDefinition)
+        {
+            if (ca != null)
+            {
+                if (ca.ConditionProperties.Count > 0)
+                    return ca;
+                ca = new ConditionalPeriodAggregate(ca.ResultProperty, ca.AggregateType, ca.AreaType,
+                    new List<IList<ConditionProperty>> { new List<ConditionProperty>() });
+                ca.ReportDefinition = reportDefinition;
+                return ca;
+            }
+
+            if (aa.ConditionProperties.Count > 0)
+                return aa;
+            aa = new AreaPeriodAggregate(aa.AreaType,
+                new List<IList<ConditionProperty>> { new List<ConditionProperty>() });
+            aa.ReportDefinition = reportDefinition;
+            return aa;
+        }
+
+        /// <summary>
+        /// Each condition group is copied and the domain condition appended, so the template's
+        /// lists stay unchanged and can feed every domain; groups [[a],[b]] for domain 3 become
+        /// [[a, ForestDomainNo=3],[b, ForestDomainNo=3]]. The title is passed through the
+        /// constructor for area aggregates and as the alias for conditional ones.
+        /// </summary>
+        private static PeriodAggregate createDomainColumn(PeriodAggregate template, ConditionProperty condition, string sTitle)
+        {
+            var ca = template as ConditionalPeriodAggregate;
+            var aa = template as AreaPeriodAggregate;
+
+            List<IList<ConditionProperty>> newCondList =
+                (ca != null ? ca.ConditionProperties : aa.ConditionProperties)
+                .Select(vlist => (IList<ConditionProperty>)new List<ConditionProperty>(vlist) { condition })
+                .ToList();
+
+            PeriodAggregate pa;
+            if (ca == null)
+            {
+                pa = new AreaPeriodAggregate(aa.AreaType, newCondList, sTitle);
+            }
+            else
+            {
+                pa = new ConditionalPeriodAggregate(ca.ResultProperty, ca.AggregateType, ca.AreaType, newCondList);
+                pa.UserDefinedColumnAlias = sTitle;
+            }
+            return pa;
+        }
+
+        /// <summary>
+        /// The domain filter used by both the split and the combined mode: TreatmentUnit's
+        /// ForestDomainNo equal to the domain's number.
+        /// </summary>
+        private static ConditionProperty createDomainCondition(PropertyInfo ffdProperty, ForestDomainEntity ffd)
+        {
+            return new ConditionProperty(new ResultProperty(
+                ffdProperty, TreatmentUnitResultType.Treatment, new SpeciesGroupCode[0]), OperatorType.Equal, ffd.ForestDomainNo);
+        }
+
+        /// <summary>
         /// The checks run cheapest first: the deserialization flag, then null property references,
         /// then missing global variables, and only then the viewer run behind the progress form, so
         /// a bad definition never starts a computation.
